Code that works with a hierarchical query or a query join can ask for the type name or stereotype in effect. It has no way to ask whether a derived type is in force, so it has to repeat the blank check on the derived type name and may get it wrong. Let callers ask that question directly, for queries and joins alike, with an answer that always agrees with the existing lookups. What those lookups return today must not change.

The four lookups here all rest on one decision: is the derived type name set to something other than blank? For a query and for a join, both the type name lookup and the stereotype lookup run string.IsNullOrWhiteSpace on DerivedEntityOrWrapperTypeFullName and then pick the derived or the declared value. The decision is written out four times and is never available by itself. A caller only ever gets its result, a string or an IStereoType.

That result does not answer the question. Comparing the type name in effect with the declared one fails when both hold the same text. Testing the stereotype for null fails too, because a derived name with a null derived stereotype gives null, and the comment in the query lookup says this is intended. A caller that wants to know whether a derived type applies, probably a screen that shows the declared type, has to look at the derived name itself. If it tests only for null, it disagrees with these lookups as soon as the name consists of spaces.

I add a boolean extension method, HasDerivedEntityOrWrapperType, once for HierarchicalQuery and once for HierarchicalQueryJoin, and let all four lookups call it. Adding the methods while leaving the four conditions alone would be smaller, but then the public answer and the real choice could drift apart later. One private helper taking a string would also remove the repetition, yet callers would still have nothing to ask. The two types are handled by separate overloads here already, and I don't know of a common base type, so I keep that pairing.

Take a query with the declared name "Sales.Order", the derived name "Sales.WebOrder" and a null derived stereotype. Today the name lookup gives "Sales.WebOrder" and the stereotype lookup gives null. Both stay exactly so, and the new method gives true. If the derived name is three spaces instead, the lookups give "Sales.Order" and the declared stereotype, as they do now, and the new method gives false. A plain null test in calling code would have said true for that second query.

Two cases need a deliberate choice. When the derived name equals the declared name, the new method still gives true, because the lookups do take the derived branch and with it the derived stereotype. When the derived stereotype is set but the derived name is blank, it gives false, since the name alone decides. A null query or join still fails on reading the property, as today, just one call deeper. The rule about the name deciding now belongs in the description of the new methods, so the comments in the stereotype lookups can shrink to the consequence that matters there: null is returned without falling back to the declared stereotype.

Tests should pin the new method for a null, a whitespace-only and a filled derived name, on both a query and a join. Each case should also check that the type name and the stereotype come from the side the method reports. The filled name with a null derived stereotype deserves its own case, so that nobody later turns it into a fallback by accident. Callers that repeat the blank check themselves may exist elsewhere; that still has to be checked, and they can move over whenever it suits.

@@ -14,7 +14,7 @@
         /// </summary>
         public static string GetEntityOrDerivedTypeFullName(this HierarchicalQuery hierarchicalQuery)
         {
-            if (!string.IsNullOrWhiteSpace(hierarchicalQuery.DerivedEntityOrWrapperTypeFullName))
+            if (hierarchicalQuery.HasDerivedEntityOrWrapperType())
                 return hierarchicalQuery.DerivedEntityOrWrapperTypeFullName;
 
             return hierarchicalQuery.EntityOrWrapperTypeFullName;
@@ -25,17 +25,35 @@
         /// </summary>
         public static IStereoType GetEntityOrDerivedStereoType(this HierarchicalQuery hierarchicalQuery)
         {
-            // The derived type name, not the derived stereotype, decides the choice, so a derived
-            // name with a null derived stereotype gives null.
-            if (!string.IsNullOrWhiteSpace(hierarchicalQuery.DerivedEntityOrWrapperTypeFullName))
+            // A null derived stereotype is returned as is, without falling back to the declared one.
+            if (hierarchicalQuery.HasDerivedEntityOrWrapperType())
                 return hierarchicalQuery.DerivedContextStereoType;
 
             return hierarchicalQuery.ContextStereoType;
         }
 
+        /// <summary>
+        /// Tells whether the derived type of the query is in effect instead of the declared one.
+        /// Only the derived type name decides: the derived stereotype is not looked at, and a
+        /// derived name equal to the declared one still counts as derived.
+        /// </summary>
+        public static bool HasDerivedEntityOrWrapperType(this HierarchicalQuery hierarchicalQuery)
+        {
+            return !string.IsNullOrWhiteSpace(hierarchicalQuery.DerivedEntityOrWrapperTypeFullName);
+        }
+
+        /// <summary>
+        /// Tells whether the derived type of the join is in effect instead of the declared one.
+        /// The rule is the same as for the query: only the derived type name decides.
+        /// </summary>
+        public static bool HasDerivedEntityOrWrapperType(this HierarchicalQueryJoin hierarchicalQueryJoin)
+        {
+            return !string.IsNullOrWhiteSpace(hierarchicalQueryJoin.DerivedEntityOrWrapperTypeFullName);
+        }
+
         public static string GetEntityOrDerivedTypeFullName(this HierarchicalQueryJoin hierarchicalQueryJoin)
         {
-            if (!string.IsNullOrWhiteSpace(hierarchicalQueryJoin.DerivedEntityOrWrapperTypeFullName))
+            if (hierarchicalQueryJoin.HasDerivedEntityOrWrapperType())
                 return hierarchicalQueryJoin.DerivedEntityOrWrapperTypeFullName;
 
             return hierarchicalQueryJoin.EntityOrWrapperTypeFullName;
@@ -43,9 +61,8 @@
 
         public static IStereoType GetEntityOrDerivedStereoType(this HierarchicalQueryJoin hierarchicalQueryJoin)
         {
-            // As for the query: the derived type name picks the derived stereotype, even when that
-            // stereotype is null.
-            if (!string.IsNullOrWhiteSpace(hierarchicalQueryJoin.DerivedEntityOrWrapperTypeFullName))
+            // As for the query: a null derived stereotype is returned as is.
+            if (hierarchicalQueryJoin.HasDerivedEntityOrWrapperType())
                 return hierarchicalQueryJoin.DerivedContextStereoType;
 
             return hierarchicalQueryJoin.ContextStereoType;
